The shared ribbon manager is taken over by whichever instance of the add-in class was built last. The class is registered for COM creation by name, so another client creating it replaces the instance Excel actually connected. After that, dimension set changes no longer reach the ribbon. Other code that invalidates the ribbon through the shared reference finds no ribbon at all. The shared reference should always point to the instance Excel connected and whose ribbon is loaded. A dimension set assigned on any other instance should still show on the ribbon.

Today the constructor assigns `RibbonMgr = this` on every construction. Nothing else ever assigns it. The class carries `ComVisible`, a `Guid`, a `ProgId` and `AutoDispatch`, so construction does not only happen when Excel loads the add-in. Any COM client that creates the class by its ProgId runs the same constructor. That silently repoints `RibbonMgr` at an instance that never went through `OnConnection` and never had `InitRibbonMgr` called. Such an instance has a null `Ribbon`.

The rest of the program leans heavily on that static. The datasheet code pushes its dimension set through `Connect.RibbonMgr.DimSet`. The request delegate calls `Connect.RibbonMgr.Ribbon.Invalidate()`, and at least one of those calls is not preceded by a null check. The page event code calls `Connect.RibbonMgr.Ribbon.InvalidateControl("FieldProperties")`. Once a stray instance has taken over the static, the first case quietly does nothing and the other two throw on the null ribbon.

The `DimSet` setter has a related flaw. It stores the value in `m_dimSet` on `this`, but it invalidates `Connect.RibbonMgr.Ribbon`. The ribbon then calls `GetSelectedDimensionSet` on the instance that owns it, and that method reads that instance's own `m_dimSet`. When `this` is not the owner, the value lands on an object nobody reads from. `DimSet` is a public property exposed through `AutoDispatch`, so an outside caller can reach this path.

Here is an example under the present lines. Excel loads instance A, connects it and loads its ribbon. A macro then creates instance B by ProgId, so `RibbonMgr` becomes B. A datasheet later assigns `Connect.RibbonMgr.DimSet = "X"`. That sets B's `m_dimSet` to "X" and finds B's `Ribbon` null, so nothing is invalidated. The ribbon keeps showing A's old value, and a later unchecked `Connect.RibbonMgr.Ribbon.Invalidate()` throws. Under the new lines, B's construction leaves `RibbonMgr` on A. The assignment reaches A and invalidates A's `DimensionSet` control, and the ribbon shows "X".

I considered simply null-checking `Ribbon` everywhere the static is used. That would hide the exception but still leave dimension sets on the wrong object. It would also mean touching callers in other files. The real defect is which instance the static names, so I fix the ownership.

The constructor will claim `RibbonMgr` only when it is still null. Code that runs before any connection therefore still finds an instance, as it does today. `OnConnection` will then claim it unconditionally, because the instance Excel connects is the add-in by definition. This also covers a disconnect and reconnect from the COM add-ins dialog. In that case a fresh instance is built while the static still names the old one, so the constructor alone would no longer move it. `InitRibbonMgr` will claim it as well, since Office delivers the ribbon to the instance that supplied the custom UI. `RibbonMgr` and the ribbon therefore always belong to the same object. I am not clearing the static in `OnDisconnection`. Callers dereference it without checks, and a null there would only trade one exception for another.

The `DimSet` setter will keep storing the value on `this`, so reading it back on the same instance behaves as now. When `RibbonMgr` is a different instance, the setter hands the value to that instance's `DimSet` and returns. On the owner, the setter invalidates its own `Ribbon` when that is non-null. The hand-off cannot recurse, because on the owner `RibbonMgr` equals `this`. When `RibbonMgr` is null, the setter falls back to the instance's own ribbon rather than dereferencing null. The existing datasheet callers go through `Connect.RibbonMgr` and so always hit the owner. For them nothing changes except that the owner is now the right object. I will also rewrite the field's summary, which currently promises "the most recently constructed instance" and would become false.

A test should create the connected instance, call `OnConnection` and `InitRibbonMgr` on it, and then construct a second instance. It should assert that `RibbonMgr` still names the first. It should also set `DimSet` on the second instance and check that the first instance's `GetSelectedDimensionSet` for `DimensionSet` returns the value. A second test should connect a new instance after an earlier one and check that the static moves to the newer instance.

@@ -32,8 +32,10 @@
     public class Connect : StandardOleMarshalObject, IDTExtensibility2, IAddInUtilities, IRibbonExtensibility
     {
         /// <summary>
-        /// Holds the most recently constructed instance, assigned in the constructor. The DimSet
-        /// setter reaches the ribbon through it.
+        /// Holds the instance that Excel connected as the add-in and whose ribbon is loaded. Before
+        /// any connection it holds the first instance constructed. Instances created later by other
+        /// COM clients through the ProgId do not replace it. The DimSet setter reaches the ribbon
+        /// through it.
         /// </summary>
         internal static Connect RibbonMgr;
         /// <summary>
@@ -125,8 +127,13 @@
         public string m_dimSet = "";
         public Connect()
         {
-            // Registers this instance as the shared ribbon manager as soon as it is created.
-            RibbonMgr = this;
+            // Registers this instance as the shared ribbon manager only when none exists yet.
+            // Other COM clients can create this class through its ProgId, and such an instance
+            // has no ribbon, so it must not replace the one Excel connected.
+            if (RibbonMgr == null)
+            {
+                RibbonMgr = this;
+            }
         }
 
         /// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
@@ -145,6 +152,9 @@
             // property.
             this.addInInstance = addInInst;
             ((COMAddIn)this.addInInstance).Object = this;
+            // The instance Excel connects is the add-in itself, so it always becomes the shared
+            // ribbon manager, also when it replaces an instance from an earlier connection.
+            RibbonMgr = this;
             // Excel calls OnStartupComplete only for add-ins loaded at startup. An add-in
             // connected later, for example from the COM add-ins dialog, runs its startup work here
             // instead.
@@ -427,6 +437,9 @@
         public void InitRibbonMgr(IRibbonUI ribbon)
         {
             this.Ribbon = ribbon;
+            // Office hands the ribbon to the instance that supplied the custom UI, so the shared
+            // ribbon manager and the loaded ribbon always belong to the same instance.
+            RibbonMgr = this;
         }
 
         /// <summary>
@@ -601,11 +614,19 @@
             set
             {
                 m_dimSet = value;
+                // The ribbon reads the set through GetSelectedDimensionSet on the instance that
+                // owns it, so a value set on any other instance is handed on to that owner.
+                Connect owner = Connect.RibbonMgr;
+                if (owner != null && owner != this)
+                {
+                    owner.DimSet = value;
+                    return;
+                }
                 // Invalidating DimensionSet makes the ribbon query that control's callbacks again,
                 // so the new set shows without refreshing the whole ribbon.
-                if (Connect.RibbonMgr.Ribbon != null)
-                {
-                    Connect.RibbonMgr.Ribbon.InvalidateControl("DimensionSet");
+                if (this.Ribbon != null)
+                {
+                    this.Ribbon.InvalidateControl("DimensionSet");
                 }
             }
         }
